When you enumerate a JSON object, each field comes back as a node that only wraps a DictionaryEntry. Almost nothing works on such a node. Indexing it, checking a field on it, counting it, enumerating it, or reading it as a string or number all throw or come back empty. To get anywhere, callers have to pull the entry out with a DictionaryEntry read and wrap its value in a new node.

Field nodes should expose the field's name and its value directly. Everything else should read through to the value, while the existing DictionaryEntry read keeps working.

A JsonNode holds one plain value: a dictionary, a list, a string, a long, a double or a bool. When an object is enumerated, EnumerateFields yields nodes that hold a DictionaryEntry of the key and the plain value. The class accepts that shape in its constructor and describes it in the GetEnumerator comment, but it does nothing else with it.

Every accessor works on the raw value. AsObject, AsArray, HasField, Count and GetEnumerator all cast `value` as a dictionary or an IList. A DictionaryEntry is neither. Get<T> either finds that `value is T` or passes the entry to Convert.ChangeType, and DictionaryEntry is not IConvertible.

So a field node answers only a few calls correctly: Get<DictionaryEntry>(), Get<object>(), or the matching interface casts.

The program already works around this. When it walks an object of user missions, it writes `new JsonNode(element.Get<System.Collections.DictionaryEntry>().Value)` for every field: it unwraps the entry by hand and rewraps its value. That workaround must keep compiling and returning the same thing.

Here is an example. Take `{"a":{"b":1},"n":"12"}` and enumerate it. On the first node, `node["b"]` throws InvalidOperationException with "JSON value is not an object: DictionaryEntry". `node.Count` throws "JSON value is not an array: DictionaryEntry", and `node.HasField("b")` returns false. On the second node, `Get<int>()` throws InvalidCastException from Convert.ChangeType, and there is no way to get the name "a" or "n" without unwrapping the entry yourself.

I want the field to be a real citizen of the node type. The fix should not replace the DictionaryEntry representation. Changing what EnumerateFields yields would break `Get<DictionaryEntry>()`, which the program relies on. So I keep storing the entry and add a private `Inner` property. It returns the entry's Value when `value` is a DictionaryEntry and `value` itself otherwise.

The object and array accessors then read through `Inner` instead of `value`. These are AsObject, AsArray, HasField, Count and GetEnumerator. Both indexers go through AsObject and AsArray, so they follow automatically. For every node that does not hold an entry, `Inner` is `value`, so all existing reads behave exactly as before, including their exception texts.

Get<T> needs more care because it must keep the old shortcut. I still check `value is T` first, so Get<DictionaryEntry>() and Get<object>() on a field node still return the entry itself. Only after that do I look at `Inner`. If it already is a T, it is returned. If T is string and it is a bool, it becomes "true" or "false". Otherwise it goes through Convert.ChangeType with the invariant culture, as before.

For the example, the second node's `Get<int>()` becomes 12 and `Get<string>()` becomes "12". The first node's `node["b"]` becomes a node of the long 1, `Count` becomes 1, and `HasField("b")` becomes true.

Name and value need their own way out, because reading through loses the key. I add three public members:
- `IsField` is true when the node holds a DictionaryEntry.
- `Key` gives the field's name.
- `FieldValue` gives the field's value as a node, or null when the value is JSON null. That mirrors the string indexer, which also gives null for a null field.

Key and FieldValue on a node that is not a field throw InvalidOperationException through a private AsField helper. This is the same exception type and message shape that AsObject and AsArray already use, so callers check IsField the way they check HasField. For Key I convert the entry's key with Convert.ToString and the invariant culture rather than casting to string. EnumerateFields always puts a string there, but the public constructor accepts any DictionaryEntry, and I do not want a non-string key to throw.

I considered having FieldValue and the read-through be the only path, dropping the entry from Get<T> entirely. That would break the existing unwrap-and-rewrap call, so it is out. I also considered a separate field-node subclass. But `value` is private and every accessor would need overriding anyway, and callers create nodes through both the constructor and Parse. A single `Inner` indirection keeps one class and one code path.

The error text changes only for field nodes. Describe today prints the type name, so a field node shows up as "DictionaryEntry", which tells a reader nothing. Now that field nodes read through, the interesting errors are the ones where the field holds the wrong kind of value. Describe therefore prints the field's name and the held type. For example, indexing `{"n":"12"}`'s field by a string now fails with "JSON value is not an object: field n holding String". For any non-field node Describe still returns "null" or the type name, so those messages are unchanged.

There are a few edge cases:
- A field whose value is JSON null still yields a node, because EnumerateFields does not skip nulls. FieldValue gives null for it. HasField gives false, and Count throws "not an array: field x holding null". Get<string>() gives null because Convert.ChangeType passes null through for reference types, while Get<int>() throws InvalidCastException.
- A field node holding an object enumerates as that object's fields, so nested walks work without rewrapping.
- A field node holding an array can be indexed by int and enumerated as its elements.
- Get<object>() still gives the entry and not the value. That is the price of keeping Get<DictionaryEntry>() intact, and the comment on Get<T> says so.

The comments need matching updates. The class summary gains a short explanation of field nodes and their members. The Get<T> summary says that a field node gives its DictionaryEntry when asked for one and otherwise converts its value. The GetEnumerator summary says that a field node enumerates its value. The indexer and HasField comments speak of "this node is an object", and they remain true under the read-through reading.

Tests should enumerate `{"a":{"b":1},"n":"12","z":null}` and check:
- Key gives "a", "n" and "z".
- IsField is true on each field node and false on the parsed root.
- The "a" node indexes to 1 and counts 1.
- The "n" node's Get<int>() gives 12.
- Get<DictionaryEntry>().Value on the "n" node still gives "12", and the rewrapped node still reads as before.
- FieldValue on "z" is null.
- Key on the root throws InvalidOperationException.
- The old messages for non-field nodes are unchanged, for instance Count on a parsed string still says "JSON value is not an array: String".

@@ -10,6 +10,9 @@
 /// long, double or bool for the rest.
 /// A missing key and a key whose value is JSON null both give a null node, so a field read without
 /// a presence check fails on the null node; HasField tells whether a field has a value.
+/// Enumerating an object gives field nodes: IsField is true for them, Key and FieldValue give the
+/// field's name and value, and every other read goes through to the value, so a field holding an
+/// object or an array can be indexed, counted and enumerated like that object or array.
 /// </summary>
 public class JsonNode : IEnumerable<JsonNode> {
 
@@ -21,6 +24,35 @@
     /// </summary>
     public JsonNode(object value) {
         this.value = value;
+    }
+
+    /// <summary>
+    /// True when this node is one of the fields that enumerating an object gives.
+    /// </summary>
+    public bool IsField {
+        get {
+            return value is DictionaryEntry;
+        }
+    }
+
+    /// <summary>
+    /// The name of the field this node stands for. Throws when this node is not a field.
+    /// </summary>
+    public string Key {
+        get {
+            return Convert.ToString(AsField().Key, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The value of the field this node stands for, or null when it is JSON null. Throws when
+    /// this node is not a field.
+    /// </summary>
+    public JsonNode FieldValue {
+        get {
+            object field = AsField().Value;
+            return field == null ? null : new JsonNode(field);
+        }
     }
 
     /// <summary>
@@ -63,7 +95,7 @@
     /// True when this node is an object that has the field with a non-null value.
     /// </summary>
     public bool HasField(string key) {
-        IDictionary<string, object> dict = value as IDictionary<string, object>;
+        IDictionary<string, object> dict = Inner as IDictionary<string, object>;
         object field;
         return dict != null && dict.TryGetValue(key, out field) && field != null;
     }
@@ -73,7 +105,7 @@
     /// </summary>
     public int Count {
         get {
-            IDictionary<string, object> dict = value as IDictionary<string, object>;
+            IDictionary<string, object> dict = Inner as IDictionary<string, object>;
             if (dict != null) {
                 return dict.Count;
             }
@@ -85,23 +117,30 @@
     /// The value as T. A value that already is a T is given as it is; otherwise it is converted
     /// with the invariant culture, so 1 gives "1" as a string and "12" gives 12 as an int, and a
     /// non-zero number is true as a bool. Throws when it cannot be converted.
+    /// A field node gives its DictionaryEntry when asked for one (or for object), and otherwise
+    /// gives its field's value the same way.
     /// </summary>
     public T Get<T>() {
         if (value is T) {
             return (T)value;
         }
-        if (typeof(T) == typeof(string) && value is bool) {
-            return (T)(object)((bool)value ? "true" : "false");
-        }
-        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        object plain = Inner;
+        if (plain is T) {
+            return (T)plain;
+        }
+        if (typeof(T) == typeof(string) && plain is bool) {
+            return (T)(object)((bool)plain ? "true" : "false");
+        }
+        return (T)Convert.ChangeType(plain, typeof(T), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// The elements of an array as nodes (null for a JSON null), or the fields of an object as
-    /// nodes that hold a DictionaryEntry of the key and the plain value. Throws for other values.
+    /// nodes that hold a DictionaryEntry of the key and the plain value. A field node enumerates
+    /// its value the same way. Throws for other values.
     /// </summary>
     public IEnumerator<JsonNode> GetEnumerator() {
-        IDictionary<string, object> dict = value as IDictionary<string, object>;
+        IDictionary<string, object> dict = Inner as IDictionary<string, object>;
         if (dict != null) {
             return EnumerateFields(dict);
         }
@@ -125,7 +164,7 @@
     }
 
     private IDictionary<string, object> AsObject() {
-        IDictionary<string, object> dict = value as IDictionary<string, object>;
+        IDictionary<string, object> dict = Inner as IDictionary<string, object>;
         if (dict == null) {
             throw new InvalidOperationException("JSON value is not an object: " + Describe());
         }
@@ -133,14 +172,35 @@
     }
 
     private IList AsArray() {
-        IList list = value as IList;
+        IList list = Inner as IList;
         if (list == null) {
             throw new InvalidOperationException("JSON value is not an array: " + Describe());
         }
         return list;
     }
 
+    /// <summary>
+    /// The value that reads go through to: a field's value for a field node, else the value itself.
+    /// </summary>
+    private object Inner {
+        get {
+            return value is DictionaryEntry ? ((DictionaryEntry)value).Value : value;
+        }
+    }
+
+    private DictionaryEntry AsField() {
+        if (!(value is DictionaryEntry)) {
+            throw new InvalidOperationException("JSON value is not an object field: " + Describe());
+        }
+        return (DictionaryEntry)value;
+    }
+
     private string Describe() {
+        if (value is DictionaryEntry) {
+            DictionaryEntry entry = (DictionaryEntry)value;
+            return "field " + Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + " holding "
+                + (entry.Value == null ? "null" : entry.Value.GetType().Name);
+        }
         return value == null ? "null" : value.GetType().Name;
     }
 }
